Token and placeholder expansion in the QR stamp engine gets slower as the caller's Values dictionary grows. Every {Token} on every page walks the whole Values collection to find a case-insensitive match, and every {{QR:Name}} placeholder does another full walk. In placeholder mode the caption is also re-expanded for each placeholder on a page, even though its result can only change from page to page. On long documents with many supplied values this cost repeats for every page and every code. Lookups should be cheap, and the output, warnings and matching rules must stay exactly as they are.

Expand is the innermost step of both entry points. ApplyPositioned calls it for the content and the caption on every target page. ApplyPlaceholders calls it through ResolvePlaceholder for each placeholder, and again for the caption of each placeholder. Built-in names are settled by the switch. Any other token falls through to a foreach over ctx.Values that compares each key with string.Equals and OrdinalIgnoreCase. ResolvePlaceholder does the same over options.Values, which is the same dictionary Prepare stores in ctx.Values. The cost of one lookup therefore grows with the number of values. That cost is paid once per token, per page, per placeholder, and unknown tokens pay the full walk every time.

The case-insensitive scan itself is the cause. I can't rely on the caller's dictionary comparer, because Values arrives as an IDictionary<string, string> whose comparer may well be ordinal. The fix is a second index, built once in Prepare: a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, held on RunContext as a non-null field that starts empty. Both lookups then become a single TryGetValue. Rebuilding the index per call of Expand would defeat the purpose. Normalising keys with ToLowerInvariant would not match the OrdinalIgnoreCase semantics exactly. So one index per run is the right place, and RunContext already exists for per-call state.

The matching rule has to stay identical. Today the first key in enumeration order that matches case-insensitively wins. If I fill the index with TryAdd while enumerating values in order, the first such key is kept and later case-variants are ignored, which gives the same winner. Take Values = { "Case" → "123", "CASE" → "999" } enumerated in that order. A template "{case}" expands to "123" today because the scan stops at "Case". With the index, TryAdd stores "Case" → "123" and rejects "CASE", so the result is again "123". A null value becomes "" in both paths: today through kvp.Value ?? "", and with the index because the value is stored as kv.Value ?? "". A null key could never match in the scan, since raw and the placeholder name are non-null. TryAdd would throw on a null key, so such keys are skipped.

ResolvePlaceholder keeps its shape. A hit returns Expand of the stored value, as it did with kv.Value ?? "". A miss still falls to the RequireValues branch, whose message still lists options.Values.Keys, or to expanding the name itself. Expand keeps its built-ins-first switch, so a value named "Page" is still never reached. When Values is null the index is simply empty. That behaves like the current null check: the lookup misses and the token is recorded in UnknownTokens.

The caption in placeholder mode is the other repeated cost. Its tokens can see the page number and the page count, but nothing about the placeholder. I want it expanded once per page. Moving it above the loop would be the obvious choice, but it would change the order in which unknown tokens enter the UnknownTokens set, and that order is what the "Unknown token(s) left as typed" warning joins. Today the sequence is payload 1, caption, payload 2, caption again (a no-op for the set). So I expand the caption lazily, right after the first placeholder's payload has been resolved, and reuse it for the rest of the page. Expand never returns null, so "caption is null while options.Caption is not" reliably means not yet expanded. The Bates branch that adds warnings cannot run here, because BatesNumbers is only set by ApplyPositioned, so no warning disappears either.

Take a page with three placeholders and a caption "{FileName} p{Page}". Today the caption is expanded three times, and each time it runs the regex and two switch hits. With the change it is expanded once and the three codes get the identical string. On a page with no placeholders the loop never runs, so the caption is never expanded, just as before.

Nothing visible to callers changes. The signatures, the QrStampResult contents, the warning texts and their order, and the exceptions all stay the same. The Values field on RunContext stays as well.

A test should cover case-variant duplicate keys, checking that the first enumerated one wins in both {Token} expansion and {{QR:Name}} resolution. It should check that null values expand to "". For a page with several placeholders, it should check that every code gets the same caption and that the unknown-token warning lists tokens in the same order as before, with the first payload's tokens ahead of caption tokens. It should also confirm that RequireValues still throws with the "Available values" list when a name has no value.

@@ -146,6 +146,10 @@
             // placeholders.
             var sb = new StringBuilder();
             sb.Append(geo.VisualToContentCm());
+            // The caption's tokens see only the page, never the placeholder, so it is expanded
+            // once per page; that happens right after the first payload so unknown tokens are
+            // recorded in the same order as when it was expanded per placeholder.
+            string? caption = null;
             var drawn = 0;
             foreach (var f in found)
             {
@@ -153,8 +157,8 @@
                 // text.
                 var where = $"Page {page.PageNumber}, placeholder {{{{QR:{f.Name}}}}}";
                 var payload = ResolvePlaceholder(f.Name, options, ctx, page.PageNumber, doc.PageCount, where);
-                var caption = options.Caption is null ? null
-                    : Expand(options.Caption, ctx, page.PageNumber, doc.PageCount);
+                if (caption is null && options.Caption is not null)
+                    caption = Expand(options.Caption, ctx, page.PageNumber, doc.PageCount);
                 var art = BarcodeArtwork.Create(payload, options, caption, ctx.Warnings, where);
                 double x = double.MaxValue, y = double.MaxValue, yTop = double.MinValue;
                 // All four corners are mapped because rotation can swap or flip the axes; the
@@ -199,14 +203,11 @@
     private static string ResolvePlaceholder(
         string name, QrPlaceholderOptions options, RunContext ctx, int page, int pageCount, string where)
     {
-        if (options.Values is not null)
-        {
-            // The first key that matches case-insensitively wins, and the value itself is
-            // expanded, so it may contain tokens such as {Page}.
-            foreach (var kv in options.Values)
-                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
-                    return Expand(kv.Value ?? "", ctx, page, pageCount);
-        }
+        // ctx.ValueLookup is built from options.Values in Prepare and holds the first key that
+        // matches case-insensitively; the value itself is expanded, so it may contain tokens such
+        // as {Page}.
+        if (ctx.ValueLookup.TryGetValue(name, out var value))
+            return Expand(value, ctx, page, pageCount);
         if (options.RequireValues)
         {
             var available = options.Values is null || options.Values.Count == 0
@@ -227,6 +228,13 @@
         var ctx = new RunContext { InputSha256 = Sha256Hex(data), FileName = fileName ?? "",
             Date = date ?? DateTime.Now, DateFormat = string.IsNullOrEmpty(dateFormat) ? "yyyy-MM-dd" : dateFormat,
             Values = values };
+        // Token and placeholder names are resolved against this case-insensitive index rather than
+        // by scanning Values on every lookup; TryAdd keeps the first key in enumeration order,
+        // the same one a front-to-back case-insensitive scan would match.
+        if (values is not null)
+            foreach (var kv in values)
+                if (kv.Key is not null)
+                    ctx.ValueLookup.TryAdd(kv.Key, kv.Value ?? "");
 
         // The first load uses no password, only to detect whether the file is encrypted.
         var doc = PdfDocument.Load(data);
@@ -467,10 +475,8 @@
                     // Without a Bates configuration, "Bates" can still be supplied through Values.
                     break;   // no Bates config → fall through to values
             }
-            if (ctx.Values is not null)
-                foreach (var kvp in ctx.Values)
-                    if (string.Equals(kvp.Key, raw, StringComparison.OrdinalIgnoreCase))
-                        return kvp.Value ?? "";
+            if (ctx.ValueLookup.TryGetValue(raw, out var value))
+                return value;
             // An unmatched token is recorded and returned as m.Value, which is the original text
             // including its braces.
             ctx.UnknownTokens.Add(raw);
@@ -531,6 +537,11 @@
         public byte[] WorkingBytes = Array.Empty<byte>();
         public DateTime Date;
         public IDictionary<string, string>? Values;
+        /// <summary>
+        /// Values indexed by name, case-insensitively; filled once in Prepare so each token or
+        /// placeholder lookup is a hash probe rather than a walk over every value.
+        /// </summary>
+        public Dictionary<string, string> ValueLookup = new(StringComparer.OrdinalIgnoreCase);
         public string InputSha256 = "";
         public string FileName = "";
         public string DateFormat = "yyyy-MM-dd";
